Collection properties only convert reliably when the incoming elements already have the declared type. A list of strings bound for a collection of numbers blows up with an ArgumentException, because each string is taken apart into its characters. In lenient mode an element that cannot be converted turns into a made-up zero, and a property that allows free text fails as soon as one element really is free text. Text should always count as one value, unusable elements should be left out or reported as a FormatException, and free text should survive inside a collection.

The trouble starts with the test that decides whether a value is a collection. `Convert` enters the rebuilding branch when the metadata says `IsCollection` and the value is `IEnumerable`. A string is `IEnumerable` too, so any text that is not already assignable to `PropertyType` is walked character by character.

That is worse than it first looks, because the loop calls `Convert` again for each element with the same metadata, and that metadata still says `IsCollection`. Take a `string[]` holding "10" and "25" for a property of type `int`. The inner call for "10" sees a collection property and an enumerable value, and comes back with a list holding 1 and 0. The loop then passes that list to `Add(int)` through reflection, which raises an ArgumentException. So a list of strings cannot reach any element type that does not accept strings directly, even though the single-value route can parse such text.

The second weakness sits in the same loop. With `throwException` set to false, a failed element comes back as null and goes straight to `addMethod.Invoke`. Reflection replaces null with the default value when the parameter is a value type. An `object[]` holding 7 and a `DateTime` therefore becomes a `List<int>` with 7 and 0. Nobody supplied that zero, and nothing later can tell it from a real one. For reference types the same failure leaves a null entry behind.

The third concerns `AllowFreeText`. For a single value the fallback is `value.ToString()`, so an `int` property may legitimately end up holding a string. Inside the loop that string is handed to `Add(int)` and the call fails with an ArgumentException, regardless of what `throwException` says. Free text and collections simply do not work together today.

These three belong to one job, turning a sequence into a typed collection, so I move that job into its own method, `ConvertCollection`, and leave the pass-through test where it is. A value that already implements `ISet<T>` or `ICollection<T>` of the element type still returns untouched, since that check runs before the new method is reached.

For text I exclude `string` in the branch condition itself. A bare string on a collection property then takes the same route as any other single value. With "12" for an `int` collection the present code yields a list of 1 and 2; afterwards the result is the plain number 12. I considered wrapping it in a one-element list, but a bare value of another type is not wrapped on this route either, and text should not be the one exception. Splitting on commas is also out, because no separator is declared anywhere in this logic. The rule holds for a collection of `char` as well: text there is one value, not a run of letters.

With that condition in place, the recursive call becomes right for string elements without a separate single-value method: "10" goes to the single-value route and gives 10, "25" gives 25, and the result is a `List<int>` with both. I like that this reuses the existing conversion order rather than making a second copy of it that could drift.

Elements that are themselves sequences need their own answer. An `int[]` inside an `object[]` currently turns into a nested list that `Add` refuses. If I let it fall into the single-value route, a string target would accept it and store a type name as if it were data. So `ConvertElement` rejects a nested sequence unless it is already an instance of the element type, which keeps a property whose element type is itself an array working. An enum choice is unwrapped before this check, so a choice whose raw value is a sequence is treated the same way.

Rejection has to behave exactly like a failed single conversion: the same FormatException text when `throwException` is true, null otherwise. That statement now sits in the single-value branch, so I give it a small helper, `RejectValue`, and use it from both places. The message wording stays the same, and for a failing element it still names the element's own value rather than the whole collection.

Next is what to do with null results. If the source element was not null and the conversion gives null, the element had no usable value, and I leave it out whatever the element type is. If the source element was null and still resolves to null, it stays only when the element type can hold it, meaning a reference type or `Nullable<T>`. So 7 and null for an optional `int` collection gives just 7, where today it gives 7 and 0, and this applies in strict mode too, since a null on an optional property is not a conversion failure. A list of strings keeps its null entries. Null elements still go through `Convert`, so a required property keeps supplying its default for them. If every element drops out, the result is an empty collection rather than null.

Free text calls for a different container, as a `List<int>` cannot hold "n/a". When the property allows free text and some converted element is a string the element type cannot take, the items go into a `List<object>` or `HashSet<object>`. For "7" and "n/a" that gives the number 7 followed by the text "n/a". Converting every item to text instead would lose the typed values that did parse. When all elements convert, the collection stays strongly typed as now, so only inputs that currently throw see the looser container. Code that reads free-text collections should probably enumerate them as objects, and it is worth checking that none of it casts to a typed collection.

This means the items must be gathered before the container is created, because one late free-text element changes the container type. `ConvertCollection` collects into a plain list first, and `CreateCollection` then builds the set or list by reflection. Order is preserved for lists, and a set still collapses elements that become equal after conversion. A required property whose stored default does not fit the element type still fails in `Add`, which I leave alone because it is a mistake in the metadata, not in the value.

On the calling side, the entity code converts with `throwException` false and the definition validator uses the throwing default. The validator therefore starts to accept string lists whose entries parse, and gets a FormatException naming the bad entry otherwise. The entity code gets shorter collections where it used to get invented zeros. The layer code converts single weights and lengths, which should not be touched by any of this.

Tests should pin down a `string[]` of "10" and "25" for both a list and a set of `int`, and bare "12" on a collection property. They should cover 7 with a `DateTime` in both modes, expecting a FormatException in one and a single 7 in the other, plus 7 with null on an optional property. Free text needs "7" and "n/a" with `AllowFreeText` on, checking that the 7 is a number, and the same pair with it off. A nested `int[]` for a string collection should be rejected, and an existing `HashSet<int>` should come back as the same instance.

@@ -4,7 +4,8 @@
  * element or hands single values to TryChangeType, which tries special-cased types, then
  * TypeDescriptor converters, then System.Convert. Null input is replaced by the default value for
  * required properties, and throwException decides whether a failure raises FormatException or
- * yields null.
+ * yields null. Inside a collection that is being rebuilt, a failed element is left out instead of
+ * being stored as null. Text always counts as one value, never as a sequence of characters.
  */
 using Melnotro.Data.Dimensional;
 using System;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// propertyMetadata must not be null. A value whose type is already assignable to
-        /// PropertyType is returned unchanged, so no copy or conversion takes place.
+        /// PropertyType is returned unchanged, so no copy or conversion takes place. For a
+        /// collection property, a rebuilt collection is typed by PropertyType, or by object when
+        /// AllowFreeText lets elements through that are not of that type.
         /// </summary>
         public static object Convert(object value, IPropertyMetadata propertyMetadata, bool throwException = true)
         {
@@ -33,8 +36,9 @@
                 if (!propertyMetadata.PropertyType.IsAssignableFrom(valueType))
                 {
                     // Entered only when the metadata marks a collection and the value is
-                    // enumerable. Otherwise the value is converted as a single item.
-                    if (propertyMetadata.IsCollection && value is IEnumerable values)
+                    // enumerable. A string is enumerable too, but it stands for one value. All
+                    // other values are converted as a single item.
+                    if (propertyMetadata.IsCollection && value is IEnumerable values && !(value is string))
                     {
                         // A value that already implements ISet<T> or ICollection<T> of the element
                         // type is kept as it is. For example, with PropertyType int and IsSet, a
@@ -43,21 +47,7 @@
                         var collectionType = propertyMetadata.IsSet ? typeof(ISet<>).MakeGenericType(propertyMetadata.PropertyType) : typeof(ICollection<>).MakeGenericType(propertyMetadata.PropertyType);
                         if (!collectionType.IsAssignableFrom(valueType))
                         {
-                            // A HashSet<T> or List<T> is created through reflection, and its Add
-                            // overload is looked up by the exact element type.
-                            var concreteCollectionType = propertyMetadata.IsSet ? typeof(HashSet<>).MakeGenericType(propertyMetadata.PropertyType) : typeof(List<>).MakeGenericType(propertyMetadata.PropertyType);
-                            var concreteCollection = Activator.CreateInstance(concreteCollectionType);
-                            var addMethod = concreteCollectionType.GetMethod("Add", new[] { propertyMetadata.PropertyType });
-                            foreach (var v in values)
-                            {
-                                // Each element is converted recursively with the same metadata, so
-                                // element-level failures follow the same throwException rule. When
-                                // a set is being built, elements that become equal after
-                                // conversion collapse into one.
-                                var convertedV = Convert(v, propertyMetadata, throwException);
-                                addMethod.Invoke(concreteCollection, new[] { convertedV });
-                            }
-                            value = concreteCollection;
+                            value = ConvertCollection(values, propertyMetadata, throwException);
                         }
                     }
                     else
@@ -77,11 +67,7 @@
                                 value = newValue;
                             }
                             else if (propertyMetadata.AllowFreeText) { value = value.ToString(); }
-                            else
-                            {
-                                if (throwException) { throw new FormatException($"Can not convert property '{propertyMetadata.DisplayName}' value '{value}' to type '{propertyMetadata.PropertyType}'"); }
-                                else { value = null; }
-                            }
+                            else { value = RejectValue(value, propertyMetadata, throwException); }
                         }
                     }
                 }
@@ -102,6 +88,67 @@
                 }
             }
             return value;
+        }
+        /// <summary>
+        /// Rebuilds a sequence as a set or list, converting each element as a single value. The
+        /// elements are gathered first, because a free text element decides the type of the
+        /// collection that has to hold them all.
+        /// </summary>
+        private static object ConvertCollection(IEnumerable values, IPropertyMetadata propertyMetadata, bool throwException)
+        {
+            var elementType = propertyMetadata.PropertyType;
+            var holdsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            var holdsText = elementType.IsAssignableFrom(typeof(string));
+            var convertedElements = new List<object>();
+            var hasFreeText = false;
+            foreach (var v in values)
+            {
+                var element = v is IEnumValue enumValue ? enumValue.Value : v;
+                var convertedElement = ConvertElement(element, propertyMetadata, throwException);
+                // A failed element is left out. A null that was null from the start is kept only
+                // if the element type can hold it, because adding it through reflection would
+                // otherwise store the default of the value type, such as 0.
+                if (convertedElement == null && (element != null || !holdsNull)) { continue; }
+                if (propertyMetadata.AllowFreeText && convertedElement is string && !holdsText) { hasFreeText = true; }
+                convertedElements.Add(convertedElement);
+            }
+            return CreateCollection(convertedElements, hasFreeText ? typeof(object) : elementType, propertyMetadata.IsSet);
+        }
+        /// <summary>
+        /// Converts one element with the metadata of its collection. A nested sequence is rejected
+        /// unless it already is an instance of the element type, so that it is neither flattened
+        /// nor stored as the name of its type.
+        /// </summary>
+        private static object ConvertElement(object element, IPropertyMetadata propertyMetadata, bool throwException)
+        {
+            if (element is IEnumerable && !(element is string) && !propertyMetadata.PropertyType.IsInstanceOfType(element))
+            {
+                return RejectValue(element, propertyMetadata, throwException);
+            }
+            return Convert(element, propertyMetadata, throwException);
+        }
+        /// <summary>
+        /// Creates a HashSet or List through reflection. Its Add overload is looked up by the
+        /// exact item type. In a set, items that became equal by conversion collapse into one.
+        /// </summary>
+        private static object CreateCollection(List<object> items, Type itemType, bool isSet)
+        {
+            var concreteCollectionType = (isSet ? typeof(HashSet<>) : typeof(List<>)).MakeGenericType(itemType);
+            var concreteCollection = Activator.CreateInstance(concreteCollectionType);
+            var addMethod = concreteCollectionType.GetMethod("Add", new[] { itemType });
+            foreach (var item in items)
+            {
+                addMethod.Invoke(concreteCollection, new[] { item });
+            }
+            return concreteCollection;
+        }
+        /// <summary>
+        /// The common end of every failed conversion: raises FormatException or yields null.
+        /// </summary>
+        private static object RejectValue(object value, IPropertyMetadata propertyMetadata, bool throwException)
+        {
+            if (throwException) { throw new FormatException($"Can not convert property '{propertyMetadata.DisplayName}' value '{value}' to type '{propertyMetadata.PropertyType}'"); }
+            return null;
         }
         /// <summary>
         /// The order matters. A string target accepts any value, formatted with the invariant
